The turret engages anything inside its shoot range, however close. A turret that physically cannot aim at its own base, or should not fire point-blank, has no way to ignore very near targets. Add an optional minimum engagement distance that defaults to today's behaviour.

GetTarget walks the candidates from GroupManager in sorted order. For each one it measures dest_to_chest from the shoot origin to the chest transform. Anything with a squared length up to 4 (within 2 m) is accepted at once, without a raycast. Only an upper bound exists, m_ShootRange. HandleShooting then fires at the held target whenever the muzzle is within the dot-product cone, whatever the distance. So a unit standing right against the turret is both the preferred target and a valid shot.

I want a public float m_MinShootRange, defaulting to 0, next to m_ShootRange. GetTarget compares dest_to_chest_len_sqr with its square and skips the candidate with continue, just as it skips the turret's own brain. Because the skip happens before the raycast, a too-close unit never sets outCollisionIssue, and the search falls through to the next candidate. I could instead filter m_Targets after GetAgentsInRange. But GetTarget already computes the exact squared distance from m_ShootFrom, and I don't know the distance field of AiBrainInfoDist, so the in-loop check is safer.

A held target can walk inside the limit between searches. Those run only every 0.6 s, and a blocked switch may wait m_ShootAfterTargetLostDuration. So HandleShooting also holds fire when the aim vector's squared magnitude falls below the limit. That vector includes m_ShootOffsetAboveChest, so it differs slightly from the chest-only distance in GetTarget. That is acceptable for a gate. The rotators keep tracking, and the muzzle keeps spinning until the next search clears m_ShootAt and CheckTargets requests Off.

With the default 0 both comparisons are "less than 0", which never holds, so existing turrets, including ones built in tests with only m_SideToShoot set, behave exactly as now. Take m_MinShootRange = 3 and a chest 1.5 m away: today it is accepted without a raycast (2.25 ≤ 4); afterwards 2.25 < 9 skips it and the next candidate is tried. A chest at 5 m gives 25 ≥ 9 and goes through the raycast as before. A test should place one enemy inside the minimum and one beyond it, and expect the far one to be chosen.

@@ -84,6 +84,11 @@
     public Vector3 m_ShootOffsetAboveChest = new Vector3(0, 0.2f, 0);
     public float m_ShootRange = 20.0f;
     /// <summary>
+    /// Targets whose chest is closer than this to m_ShootFrom are ignored, and a held target that
+    /// comes this close is not fired at. 0 keeps every target in range.
+    /// </summary>
+    public float m_MinShootRange = 0.0f;
+    /// <summary>
     /// For example, 3 gives 1/3 s between shots, and that interval also times the muzzle flashes.
     /// </summary>
     public float m_ShotsPerSecond = 3.0f;
@@ -490,6 +495,12 @@
         {
             Transform muzzle = m_ShootFrom.transform;
             Vector3 dir = inShootAt.position + m_ShootOffsetAboveChest - muzzle.position;
+
+            // Holds fire while the held target is inside the minimum range; the next target
+            // search drops it.
+            if (dir.sqrMagnitude < m_MinShootRange * m_MinShootRange)
+                return;
+
             dir = dir.normalized;
 
             // A dot product above 0.98 means the muzzle points within about 11.5° of the aim
@@ -667,6 +678,10 @@
 
             Vector3 dest_to_chest = chest_trans.position - ray_from;
             float dest_to_chest_len_sqr = dest_to_chest.sqrMagnitude;
+
+            // Targets inside the minimum range are skipped without counting as a collision issue.
+            if (dest_to_chest_len_sqr < m_MinShootRange * m_MinShootRange)
+                continue;
 
             // Targets within 2 m (squared length up to 4) are accepted without a raycast.
             float min_dist_check = 2.0f; // 2 meter to the target before we check for a collission
